The XML package for the H-section column splice states its units on the section and load elements through lenUnit and forceUnit, but loading ignores both and treats every figure as millimetres and newtons. A package declared in metres and kilonewtons therefore loads without complaint with wrong sizes and forces. Loading should respect the declared units: mm, cm and m for length, N and kN for force, in any letter case, with moments following both. Packages with no unit stated must load as they do today. An unrecognised unit should fail with a format error rather than be guessed. The written package must not change.

The package carries its own units. The field comments say that the section sizes go under an element whose lenUnit is mm, and that the shear, moment and axial force go under a load element that declares forceUnit N and lenUnit mm. Those attributes are part of the data, so a reader that takes the numbers and ignores them is only correct as long as every package happens to use that one pair.

The reading side does exactly that. The cases for H, Ft, B and Bt put the converted text straight into h, t, yb and yt, and the cases for V, M and N do the same for v, m and zn. H_C is divided by a fixed 1000, which assumes millimetres. None of these cases looks at an attribute, and neither the section element nor the load element has a case of its own among them.

A load element with lenUnit m and forceUnit kN, holding H_C 3.6, M 100, N 1000 and V 200, shows the effect. Today this gives hc = 0.0036, m = 100, zn = 1000 and v = 200, with no error. The storey height is 3.6 millimetres expressed in metres, the forces are short by a factor of a thousand and the moment by a factor of a million. Nothing tells the user, and in structural design data a quiet error of that size is worse than a failed load.

With the units respected, the same element gives a length factor of 1000 and a force factor of 1000. hc becomes 3.6 * 1000 / 1000, which is 3.6. zn becomes 1000000 and v becomes 200000. The moment takes the product of the two factors, so 100 becomes 1e8 N·mm. For the section element, a package in cm with H 40, Ft 0.8, B 25 and Bt 1.2 comes out as 400, 8, 250 and 12 instead of being kept as the raw figures.

The conversion belongs in the reader, and the fields keep their present units. The window that edits this data divides m by 1000000 for display, multiplies the entered shear and axial force by 1000, and shows hc as it stands. Callers thus already rely on newtons, newton-millimetres and metres. Storing the package's unit beside the values and leaving conversion to each caller would break that contract, so I normalise at the point where the text becomes a number.

I read the attributes when the loop reaches the section or load element and keep the resulting factors in locals until the child values arrive. An XML reader is forward-only, so once it stands on H or V the parent's attributes are out of reach through it. The indexer on the reader does not move it, so asking for lenUnit and forceUnit leaves the position alone and the next pass steps into the children as before.

There are separate length factors for the section and for the load. The two elements declare lenUnit independently, and a package could reasonably give plate sizes in mm and the storey height in m. A single shared factor would depend on which element was opened last. As the child names of the two groups do not overlap, separate locals need no resetting when an element closes.

The factors start at 1. A value met before its group element, or in a package that never has one, is therefore read as it is now. A missing or empty attribute also maps to 1, so older or hand-made packages that state no unit keep their meaning. Multiplying a double by 1 is exact, so a package in mm and N yields the same values as today, and H_C of 3600 still gives 3.6 because the division by 1000 stays after the scaling.

For the accepted units I take mm, cm and m for length and N and kN for force, after trimming and without regard to letter case. Case matters in strict SI notation, but people do write KN, and "MM" is read as millimetres today simply because nobody looks. Accepting it keeps such a package loading. I leave MN out: it adds little here, and ignoring case would blur it with the millinewton.

A unit outside those sets has to stop the load. Falling back to mm or N would bring back the quiet error for the very packages most likely to be wrong. The numeric conversions already throw a FormatException on text that is not a number, so an unreadable unit raising the same type fits what a caller of this constructor must be ready for, and the message names the offending unit. This is a behaviour change: a package with, say, lenUnit "inch" loads today with unscaled figures and will now fail.

I considered converting to a base unit with decimal arithmetic to avoid rounding noise, but the fields are doubles and the figures are engineering inputs. A factor of 10 or 1000 may leave an error in the last binary digit for some decimal fractions, which is harmless for sizes and forces. Tests on scaled values should still compare with a small tolerance rather than for exact equality.

The writing side stays as it is. It already declares mm and N, and it is the text that gets handed to the calculation: an existing test passes the default object's xmlData to calResult. Whether that calculation pays attention to the unit attributes itself still has to be checked, but since the written text is the same, nothing on that path can shift because of this work.

The comments need care too. The one on hc says it is exchanged as millimetres in the XML, which will hold for writing only, so it has to be reworded. The notes on the section sizes and on v, m and zn should say that the fields keep their units whatever the package declares, and the note about V, M and N being matched by name anywhere should say where their factors come from. Number parsing keeps using the current culture as the present conversions do, because that is a separate question.

A test should pin four things. Output of xmlData for the defaults should load back to the same h, hc, m, zn and v. The kN and m load element above should give 3.6, 1e8, 1e6 and 200000 while a section in mm beside it stays unscaled, which proves the groups are independent. Removing the unit attributes should give the same result as mm and N. An unknown length unit and an unknown force unit should each raise a FormatException.

@@ -6,6 +6,9 @@
  * labels back to the same codes, so the code-to-label tables in the writer and the reader must
  * stay in step. The parameterless constructor supplies defaults. The XML constructor does not call
  * it, so any field absent from the XML keeps the C# default of 0.
+ * The package is always written in mm and N. When reading, the lenUnit and forceUnit attributes of
+ * the section and load elements are respected and the values are converted to the units the fields
+ * are held in; a missing unit means mm or N, and an unrecognised one raises a FormatException.
  */
 using System;
 using System.Text;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Section sizes are in millimetres and are written under an element whose lenUnit
-        /// attribute is mm; with the defaults, h=400, t=8, yb=250 and yt=12.
+        /// attribute is mm; with the defaults, h=400, t=8, yb=250 and yt=12. Sizes read from a
+        /// package that declares another lenUnit are converted to millimetres.
         /// </summary>
         public double h;//柱高度
         public double t;//柱腹板厚度
@@ -30,12 +34,14 @@
         public double yt;//柱翼缘厚度
         /// <summary>
         /// v, m and zn go into the load element, which declares forceUnit N and lenUnit mm, so v is
-        /// in N and m in N·mm.
+        /// in N and m in N·mm. They are held in these units whatever units a package that is read
+        /// declares.
         /// </summary>
         public double v;//剪力
         public double m;//弯矩
         /// <summary>
-        /// Held in metres, but exchanged as millimetres in the XML (3.6 is written as 3600).
+        /// Held in metres, but written as millimetres in the XML (3.6 is written as 3600). When
+        /// read, it is converted from the lenUnit of the load element.
         /// </summary>
         public double hc;//拼接处层高
         public double zn;//轴力
@@ -283,6 +289,69 @@
         }
         #endregion
         #region 模型数据读取
+        #region 单位换算
+
+        /// <summary>
+        /// 长度单位换算系数--将数据包中的长度换算为毫米
+        /// </summary>
+        /// <param name="unit">lenUnit属性值</param>
+        /// <returns>一个该单位对应的毫米数</returns>
+        private static double lenToMm(string unit)
+        {
+            // A package that states no unit is taken to be in millimetres.
+            if (string.IsNullOrEmpty(unit))
+            {
+                return 1;
+            }
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "mm":
+                    return 1;
+                case "cm":
+                    return 10;
+                case "m":
+                    return 1000;
+                default:
+                    throw new FormatException("无法识别的长度单位: " + unit);
+            }
+        }
+
+        /// <summary>
+        /// 力单位换算系数--将数据包中的力换算为牛顿
+        /// </summary>
+        /// <param name="unit">forceUnit属性值</param>
+        /// <returns>一个该单位对应的牛顿数</returns>
+        private static double forceToN(string unit)
+        {
+            // A package that states no unit is taken to be in newtons.
+            if (string.IsNullOrEmpty(unit))
+            {
+                return 1;
+            }
+            // Letter case is ignored, so "kN" and "KN" are the same unit.
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "n":
+                    return 1;
+                case "kn":
+                    return 1000;
+                default:
+                    throw new FormatException("无法识别的力单位: " + unit);
+            }
+        }
+
+        /// <summary>
+        /// 读取当前元素的数值并乘以单位换算系数
+        /// </summary>
+        /// <param name="reader">位于数值元素上的reader</param>
+        /// <param name="factor">单位换算系数</param>
+        /// <returns>换算后的数值</returns>
+        private static double readScaled(XmlReader reader, double factor)
+        {
+            return Convert.ToDouble(reader.ReadString()) * factor;
+        }
+
+        #endregion
         /// <summary>
         /// 构造函数-从指定数据包构造指定类型数据对象
         /// </summary>
@@ -293,6 +362,11 @@
             // bolt element in isolation.
             XmlReader xmlEnvDecReader, xmlNodeInfoReader, xmlTipsInfoReader;
             xmlEnvDecReader = XmlReader.Create(new StringReader(xmlDat));
+            // Unit factors to mm and N. The section and load elements declare their units
+            // separately, so each has its own length factor; 1 applies until a unit is read.
+            double sectionLen = 1;
+            double loadLen = 1;
+            double loadForce = 1;
             bool skipRead = false;
             // ReadOuterXml leaves the reader already on the node after the element it consumed.
             // skipRead makes the next pass examine that node without calling Read again, which
@@ -323,20 +397,25 @@
                                     break;
                             }
                             break;
+                        case "H型钢柱截面信息": //截面尺寸单位
+                            // Reading an attribute does not move the reader, so the child
+                            // elements H, Ft, B and Bt are still visited afterwards.
+                            sectionLen = lenToMm(xmlEnvDecReader["lenUnit"]);
+                            break;
                         case "H":    //柱高度
-                            // ReadString returns the element's text content; for example,
-                            // <H>400</H> sets h to 400. Because the case labels match names
-                            // exactly, H_C does not land here.
-                            this.h = Convert.ToDouble(xmlEnvDecReader.ReadString());
+                            // The element's text content is scaled to mm; for example,
+                            // <H>400</H> in mm and <H>40</H> in cm both set h to 400. Because the
+                            // case labels match names exactly, H_C does not land here.
+                            this.h = readScaled(xmlEnvDecReader, sectionLen);
                             break;
                         case "Ft": //柱腹板厚度
-                            this.t = Convert.ToDouble(xmlEnvDecReader.ReadString());
+                            this.t = readScaled(xmlEnvDecReader, sectionLen);
                             break;
                         case "B": //柱翼缘宽度
-                            this.yb = Convert.ToDouble(xmlEnvDecReader.ReadString());
+                            this.yb = readScaled(xmlEnvDecReader, sectionLen);
                             break;
                         case "Bt": //柱翼缘厚度
-                            this.yt = Convert.ToDouble(xmlEnvDecReader.ReadString());
+                            this.yt = readScaled(xmlEnvDecReader, sectionLen);
                             break;
                         case "翼缘高强螺栓信息": //翼缘螺栓信息
                             //构造翼缘螺栓信息解析reader
@@ -479,21 +558,29 @@
                             // Convert.ToInt32 gives 0, and cl becomes -1.
                             this.cl = Convert.ToInt32(xmlEnvDecReader["mat_No"]) - 1;
                             break;
+                        case "荷载信息": //荷载单位
+                            // These factors apply to the child elements H_C, M, N and V.
+                            loadLen = lenToMm(xmlEnvDecReader["lenUnit"]);
+                            loadForce = forceToN(xmlEnvDecReader["forceUnit"]);
+                            break;
                         case "V":  //工况-剪力
                             // V, M and N are matched by element name wherever they occur, not only
-                            // inside the load element.
-                            this.v = Convert.ToDouble(xmlEnvDecReader.ReadString());
+                            // inside the load element; their factors are those of the last load
+                            // element met, or 1 if there was none.
+                            this.v = readScaled(xmlEnvDecReader, loadForce);
                             break;
                         case "M":  //工况-弯矩
-                            this.m = Convert.ToDouble(xmlEnvDecReader.ReadString());
+                            // A moment is force times length, so both factors apply; for example,
+                            // 100 in kN and m gives 1e8 N·mm.
+                            this.m = readScaled(xmlEnvDecReader, loadForce * loadLen);
                             break;
                         case "H_C": //拼接处层高
-                            // Millimetres back to metres, reversing xmlData; for example, 3600
-                            // gives 3.6.
-                            this.hc = Convert.ToDouble(xmlEnvDecReader.ReadString())/1000;
+                            // Scaled to millimetres and then to metres; for example, 3600 in mm
+                            // and 3.6 in m both give 3.6.
+                            this.hc = readScaled(xmlEnvDecReader, loadLen) / 1000;
                             break;
                         case "N": //工况-轴力
-                            this.zn = Convert.ToDouble(xmlEnvDecReader.ReadString());
+                            this.zn = readScaled(xmlEnvDecReader, loadForce);
                             break;
                     }
                 }
